While the blender is working, nothing about it moves. The lights come on, a sound plays, and the machine then sits perfectly still until the food appears, so a player with the sound off can hardly tell that a blend is under way. The blender should visibly shake for as long as the blend lasts, building up at the start and calming down before the end. How strongly it shakes should be adjustable in the inspector. It must always end up in its resting pose, even when a blend is cut short, and blends must not take longer than today.

Today the running part of a blend is one wait. The routine switches the lights on, plays the blender sound, yields on a WaitForSeconds of blendDuration, and then goes on to the recipe lookup. Between those two moments the routine runs no code at all, so it can change nothing on screen. The lights are a single on switch, which makes the sound the only thing with any life in it. The default duration is probably around a second, which is long enough for a motionless machine to look stuck.

The need is therefore for something that runs every frame during that wait. The most direct way is to turn the wait itself into a frame loop that counts elapsed time and poses the blender at each step. The shake then has the same clock as the blend by construction: it starts with it, ends with it, and stops when the routine is stopped.

I considered leaving the wait alone and running a second coroutine, or a ready-made shake tween, beside it. Either would work on a good day, but each adds a second lifetime to manage. TurnOff stops exactly one coroutine, the one held in crBlend, so a companion would need its own handle, its own stop and its own way home. One loop keeps one thing to cancel, and the only new duty is to put the pose back.

Timing needs care, because the feeding mode awaits the blend_food state for its Food, and the task rules out a longer blend. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so a paused game freezes the new loop as it froze the old wait. The loop leaves at the first frame where the summed time reaches blendDuration. That is the frame the old wait ends on, give or take one frame when rounding falls right on the boundary.

A duration of zero is the trap. WaitForSeconds with zero still hands control back once, while a plain while loop would not yield at all. StartCoroutine runs a routine up to its first yield, so the whole remainder, callback included, would then execute inside the call that starts the blend. I use a do-while instead, so the yield always happens before the check. With blendDuration at 0 the strength works out as 0, the blender does not move, one frame passes and the blend finishes, as it does now.

For the motion I prefer a computed swing to random jitter. A sine gives the side movement, a second sine at twice the rate and half the height gives the bob, and a small lean follows the side movement. The pose at any moment depends only on the elapsed time and the inspector values, which makes it easy to tune and to check. Random offsets would look rougher and could not be pinned down by a test without controlling the seed.

The strength is the smaller of two ramps, one rising from the start and one falling towards the end, clamped between 0 and 1. Taking the minimum handles short blends without a special case. With the default ramp of 0.15 seconds, a blend of 0.2 seconds never has room for full strength: both ramps meet at 0.1 seconds, at about 0.67, and the shake fades from there. A ramp of zero or less would mean dividing by zero or worse, so that setting simply means full strength throughout.

Some values make this concrete. Take a blendDuration of 1 and the default distance of 0.05, angle of 2 and frequency of 8. At 0.03125 seconds the swing is a quarter of the way through its cycle and the strength is about 0.21, so the body sits roughly 0.01 units to the right with a lean of about 0.4 degrees. At 0.53125 seconds the swing is again at its right-hand peak and the strength is 1, which gives the full 0.05 units and 2 degrees. Under the present code the blender's pose is untouched at both moments.

The harder half is getting back to rest. Storing the resting pose when a blend starts and writing it back afterwards looks simple, but it breaks if a blend ever begins while the body is still displaced, because the displaced pose is then saved as the resting one. It would also undo any movement the blender makes for another reason in the meantime. Instead I remember only the share of the current pose that the shake has contributed, and each step applies the difference between the new share and the old one. Going to rest is then the same operation with a share of zero.

That choice has useful consequences. Stopping is harmless when nothing is shaking, which matters because TurnOff can be called with no blend running. If two routines ever overlapped, they would share the one remembered offset and could not push the blender away step by step. The cost is a trace of floating-point rounding over many frames, far too small to see. Code that assigns an absolute position during a blend would still conflict with it, by at most about one swing.

There are three ways for a shake to end, and each needs the pose restored. At the normal end I do it straight after the loop, before the lookup, so the food is parented to a blender that already stands still. In TurnOff it goes right after the coroutine is stopped, since that can land at any point of the swing. The third is deactivation of the object: Unity drops its coroutines without running the rest of them, so OnDisable has to bring the body home. Disabling only the component leaves the coroutine alive, and the next step then reapplies the shake correctly.

Clicks deserve a thought as well. A press and a release must both hit this object's collider, and shaking the blender's own transform carries that collider along. At 0.05 units that probably only matters at the very edge, but a scene may have separate artwork that can move on its own. I therefore allow a transform to be assigned as the thing that shakes, with the blender itself as the fallback. Existing scenes need no set-up: the new fields take their defaults and the blender starts shaking straight away.

The cancellation contract stays as it is. A stopped blend still does not reach its callback, and TurnOff still clears the ingredients and hides the lights afterwards. In OnDisable I restore only the pose and leave the rest of the blend's state alone, because what a deactivated blender should do with its ingredients is a separate question. The comment at the top of the file should mention the shake, since it describes what a blend does.

A test should pin the pose rather than the look. It should check that the blender is displaced at some point during a one-second blend and is back at its starting position and rotation, within a small tolerance, when the callback runs. The same check belongs after TurnOff in the middle of a swing and after deactivating the object there. It is also worth confirming that a zero duration does not invoke the callback before Blend returns, that several blends in a row leave no drift, and that an assigned body moves while the blender itself stays put.

@@ -4,7 +4,9 @@
  * for the ingredient list. When a row matches, it creates a food under the blender. It then clears
  * the ingredients and lights and hands the food, or null, to the graph's CompleteAsync. Clicks are
  * detected in Update: a press and a release must both hit this object's collider on the
- * "WaterBlender" layer before onClick is raised. TurnOff cancels a blend in progress.
+ * "WaterBlender" layer before onClick is raised. TurnOff cancels a blend in progress. While a blend
+ * runs the blender shakes, building up at the start and dying down towards the end; however the
+ * blend ends, the shake is taken back out of the pose.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,27 @@
 
         [SerializeField] public AudioAsset blenderSfx;
 
+        [Header("Shake")]
+        [Tooltip("What shakes during a blend. Leave empty to shake the blender itself, collider included.")]
+        [SerializeField] private Transform shakeBody;
+
+        [Tooltip("How far it swings to each side, in local units.")]
+        [SerializeField] private float shakeDistance = 0.05f;
+
+        [Tooltip("How far it leans to each side, in degrees.")]
+        [SerializeField] private float shakeAngle = 2f;
+
+        [Tooltip("Full side-to-side swings per second.")]
+        [SerializeField] private float shakeFrequency = 8f;
+
+        [Tooltip("Seconds the shake takes to build up, and again to die down before the blend ends.")]
+        [SerializeField] private float shakeRampDuration = 0.15f;
+
         private Coroutine crBlend;
+
+        // The part of the body's current pose that comes from the shake; zero while at rest.
+        private Vector3 shakeOffset;
+        private float shakeTilt;
 
         public Action onClick;
         private bool isTouchDownValid, isTouchDownOnBlend;
@@ -47,6 +69,13 @@
             // Entering the state starts Blend with CompleteAsync as the callback, so the graph's
             // state finishes with the blended food as its result.
             mainGraph.GetState("blend_food").OnStateEnter += () => Blend(mainGraph.CompleteAsync);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object drops the blend coroutine in mid-swing, so the pose has to be
+            // put back here.
+            StopShake();
         }
 
         private void Update()
@@ -104,7 +133,19 @@
                 lights.SetActive(true);
                 AudioManager.Instance.PlaySfx(blenderSfx);
 
-                yield return new WaitForSeconds(blendDuration);
+                // The wait runs frame by frame so the shake can follow it. The yield comes before
+                // the check, so a blendDuration of zero still takes one frame and the callback
+                // never runs inside Blend itself.
+                var elapsed = 0f;
+                do
+                {
+                    ShakeAt(elapsed);
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                } while (elapsed < blendDuration);
+
+                // Back at rest before a food is parented to the blender.
+                StopShake();
 
                 // An empty list skips the lookup and yields null; for example, two ingredients
                 // that match a row produce one food with that row's FoodId, parented to the
@@ -134,11 +175,59 @@
             if (crBlend != null)
                 StopCoroutine(crBlend);
 
+            // The blend may have been cut off in mid-swing.
+            StopShake();
+
             crBlend = null;
             ClearIngredient();
             HideLights();
         }
 
+        /// <summary>Poses the body as it should be the given number of seconds into a blend.</summary>
+        private void ShakeAt(float elapsed)
+        {
+            var strength = GetShakeStrength(elapsed);
+            var phase = elapsed * shakeFrequency * 2f * Mathf.PI;
+            var swing = Mathf.Sin(phase);
+
+            // Two small bobs for every swing draw a flat figure of eight instead of a plain slide.
+            var bob = 0.5f * Mathf.Sin(2f * phase);
+            var offset = new Vector3(swing, bob, 0f) * (shakeDistance * strength);
+
+            // Leans into the swing: to the right (positive x) is clockwise (negative z).
+            ApplyShake(offset, -swing * shakeAngle * strength);
+        }
+
+        /// <summary>Takes the shake back out of the pose. Does no harm when nothing shakes.</summary>
+        private void StopShake()
+        {
+            ApplyShake(Vector3.zero, 0f);
+        }
+
+        private float GetShakeStrength(float elapsed)
+        {
+            if (shakeRampDuration <= 0f)
+                return 1f;
+
+            // The smaller ramp wins, so a blend too short for both never reaches full strength.
+            var rampUp = elapsed / shakeRampDuration;
+            var rampDown = (blendDuration - elapsed) / shakeRampDuration;
+            return Mathf.Clamp01(Mathf.Min(rampUp, rampDown));
+        }
+
+        private void ApplyShake(Vector3 offset, float tilt)
+        {
+            var body = shakeBody != null ? shakeBody : transform;
+
+            // Only the difference to the last step is applied, so no resting pose has to be stored
+            // that could be out of date or taken in mid-swing.
+            body.localPosition += offset - shakeOffset;
+            body.localRotation *= Quaternion.Euler(0f, 0f, tilt - shakeTilt);
+
+            shakeOffset = offset;
+            shakeTilt = tilt;
+        }
+
         public void HideLights()
         {
             lights.SetActive(false);
